The grid's mouse-down and header-height handlers treat their own control as if it were some other grid: they cast the event sender without a check, and one never uses the result. Make both plainly work on this grid, so they read consistently, with resize detection and saving unchanged.

FendatraDGV_MouseDown begins with `sender as DataGridView` and then uses the result for HitTest and for both reads of ColumnHeadersHeight. FendatraDGV_RowHeightChanged makes the same cast, never touches dgv again, and passes `this` to FendatraGrid.SaveHeaderRowHeight. So one handler looks as if it could serve any grid, while the other already assumes that the sender is the instance it runs on. The cast also hides a weakness: `as` gives null for a sender of another type, and the next use of dgv in the mouse handler would then fail with a NullReferenceException that says nothing about the cause.

The flag that the mouse handler sets, m_UserResizingHeader, belongs to the instance, so measuring a different grid there would make no sense. I therefore call the inherited HitTest and ColumnHeadersHeight directly. A direct cast would fail more clearly, but it would keep the false suggestion that the sender may be someone else. Overriding the On... methods would drop the sender altogether, but it could shift when this logic runs relative to the base class's own mouse handling, and the save depends on the flag being set at the right moment. I leave the event wiring alone for that reason.

Take a header height of 30 and a left press on the header. At Y 28 the test is 28 >= 27 and 28 <= 33, so m_UserResizingHeader becomes true. At Y 20 the lower bound fails and the flag is left as it was. Both results are the same before and after, because the sender and the instance are the same grid. That rests on the handlers being attached only to the grid's own events, which is probably so since both are private, but I still have to check it.

In the height handler the two early returns keep their order, so a height change during loading or outside a user drag still saves nothing. With the unused variable gone, I also put the save call at the same indentation as the guards, since its deeper indentation suggests a nested block that does not exist. A test should pin down the inclusive limits, Y 27 and Y 33 for a 30-pixel header, on whichever side of the edge the hit test still reports a header.

@@ -35,12 +35,8 @@
 
         private void FendatraDGV_MouseDown(object sender, MouseEventArgs e)
         {
-
-            DataGridView dgv = sender as DataGridView;
-
-
             // Détection du début d'un redimensionnement
-            DataGridView.HitTestInfo hti = dgv.HitTest(e.X, e.Y);
+            DataGridView.HitTestInfo hti = HitTest(e.X, e.Y);
             // Détecter RowHeader
             bool isRowHeader = hti.Type == DataGridViewHitTestType.ColumnHeader ||
                                hti.Type == DataGridViewHitTestType.TopLeftHeader ||
@@ -49,7 +45,7 @@
           
 
             // With a 30-pixel header, presses from Y 27 through 33 count as near its bottom edge.
-            bool isNearHeaderBottom = e.Y >= dgv.ColumnHeadersHeight - 3 && e.Y <= dgv.ColumnHeadersHeight + 3;
+            bool isNearHeaderBottom = e.Y >= ColumnHeadersHeight - 3 && e.Y <= ColumnHeadersHeight + 3;
 
             if (isRowHeader && isNearHeaderBottom && e.Button == MouseButtons.Left)
             {
@@ -71,15 +67,11 @@
 
         private void FendatraDGV_RowHeightChanged(object sender, EventArgs e)
         {
-                DataGridView dgv = sender as DataGridView;
             if (m_LoadingHeaderRowHeight) return;
             // Height changes made outside a user drag on the header edge are not saved.
             if (!m_UserResizingHeader) return;
 
-
-            
-                FendatraGrid.SaveHeaderRowHeight(this);
-           
+            FendatraGrid.SaveHeaderRowHeight(this);
         }
         private void LoadHeaderRowHeight()
         {
